An inspection built through the full constructor can have no registration operation, no inspection result and no next inspection date and still pass validation. The constructor takes non-nullable values, so anything a caller leaves out arrives as zero or as the year 1 date, and the mandatory-field checks accept both. Validation should report these three fields as not filled in, with the same messages an empty field gives today. An inspection attached to a registration operation or result that is itself new and has no key yet must stay valid. Stored values must not be altered.

Three properties on this class are meant to be mandatory: CarOperation_Id, CheckupResult_Id and NextCheckupDate. Each is nullable and carries a Required annotation with a Russian message, so a property nobody touches holds null and validation complains about it. That works for an instance built empty and filled in property by property. It does not work for one built through the constructor with parameters.

The comments in that constructor already describe the cause. The two keys come in as long and are lifted into long?, and the date comes in as a plain DateTime, so none of the three can be null afterwards. Required only asks whether a non-string value is null. A caller who has no key can only hand over 0, and a caller who has no date can only hand over default(DateTime). Both become non-null values and satisfy the annotation, so the check is guaranteed to pass on exactly the path where omissions look like ordinary values.

Take an instance built with CarOperation_Id equal to 0 and a null CarOperation. Under the present annotations Required receives a boxed 0, sees that it is not null and reports nothing. The inspection counts as complete although it points at no registration operation at all. With the new check on the same property, Required still passes, but the second annotation sees a zero key with no object behind it and returns "Не заполнено поле Операция регистрации ТС", which is the text a null key produces today.

The date behaves the same way. If default(DateTime) goes in, NextCheckupDate holds 01.01.0001 and passes as a filled field. Afterwards the same value yields "Не заполнено поле Дата следующего ТО". A real date such as 15 March 2025 is not equal to default(DateTime), so it passes before and after. I deliberately do not judge whether a date is sensible, for instance whether it lies in the past, because that is a different rule and nothing here settles it.

The obvious shortcut is to turn 0 into null inside the constructor, and I decide against it for two reasons. It changes what a caller reads back from the property right after construction, which is a visible difference nobody needs. It also covers only one way in: code that assigns 0 through the setter, or a deserialiser that finds a zero in its input, would still slip past. A check attached to the property sees the value however it got there.

Changing the constructor parameters to nullable types would state the intent better. Existing source calls would convert implicitly, but callers would still be free to pass 0, so the gap would remain. It would also alter the constructor's signature for assemblies that are already compiled against it. I leave the signature alone.

A Range annotation on the keys looks tempting because it is a single line, but it is too blunt. CarOperation keeps its inspections in a CheckUpOperation set of this very class, so a new registration operation can plausibly be created together with its inspection and saved in one go. At that moment the operation has no key, the inspection's key is legitimately 0, and the link lives in the object reference. A rule that rejects every 0 would break that flow.

So the rule for the two keys has to look at the reference as well: zero counts as missing only when the matching object is also null. CustomValidation fits, because it hands the method a ValidationContext, and from its ObjectInstance I can reach CarOperation or CheckupResult on the same inspection. The annotation comes from the data annotations library this class already uses for Required, so no new import is needed. It does require the methods to be public and static, which adds three small members to the class's surface.

Null has to stay the business of Required alone, otherwise one empty field could be reported twice. In the shared key check the comparison id != 0 is true for a null long?, so null comes out as success. In the date check, null compared with default(DateTime) is false, and the method also returns success. An untouched field therefore gives exactly the one message it gives now.

I only treat exactly 0 as missing. Negative keys are left alone, since some data layers use them as temporary identifiers and I have no evidence that they are wrong here. If the context is absent, or its instance is not a CheckupRegisteredCarOperation, the reference is taken as null, so a bare zero is still reported. That is the stricter reading, and it seems the right one when there is nothing to show that an object is attached.

The message texts are now needed in two places per field, once in Required and once in the new check. I move each into a private constant that both use, so the wording cannot drift apart. The wording itself stays as it stands in the annotations today. The result also names the member, which lets a form place the error beside the correct field, as it can for Required.

Two constructor comments need attention, because one says the Required checks pass, the other says the date is never null, and both stop there. They should add that a zero key or a default date is caught by validation. The comment on the _carOperation field says validation accepts a null reference when the Id is set; this now holds only for a non-zero Id, so it has to say so. The setters, including their notifications, are not part of the problem and I do not touch them.

One thing still has to be checked outside this class. Validator.TryValidateObject evaluates only Required unless it is asked to validate all properties, and in that mode a CustomValidation annotation is silently skipped. The platform probably asks for all properties, but I would confirm it. I would also look for callers that pass default(DateTime) on purpose to mean that no next inspection is due: they now get a message, which is what a mandatory date implies, yet they should know about it.

Tests should run the validator with all properties enabled and look at the errors for these three members. A zero key with a null reference gives one error with the existing text, for the registration operation and for the result alike. A zero key with the object attached gives none, and neither does a non-zero key without the object. A null key gives a single error rather than two. For the date, null and default(DateTime) each give one error and an ordinary date gives none. A last assertion should confirm that CarOperation_Id still reads 0 after construction with 0, so that nobody later moves the rule into the constructor.

@@ -105,12 +105,14 @@
 			this.PercentDiscountSB = PercentDiscountSB;
 			this.OtherRegion = OtherRegion;
 			// The long parameters for CarOperation_Id and CheckupResult_Id are lifted into long?,
-			// so after this constructor both are set and their Required checks pass.
+			// so after this constructor neither is null and their Required checks pass. A key left
+			// at 0 is kept as passed, and validation reports it unless the matching object is set.
 			this.CarOperation_Id = CarOperation_Id;
 			this.SpecialMarks = SpecialMarks;
 			this.CheckupResult_Id = CheckupResult_Id;
 			// A non-nullable DateTime is passed in, so NextCheckupDate is never null on an
-			// instance built this way.
+			// instance built this way. An omitted date arrives as default(DateTime), which
+			// validation reports as not filled in.
 			this.NextCheckupDate = NextCheckupDate;
 			this.CheckupSerie = CheckupSerie;
 			this.CheckupNumber = CheckupNumber;
@@ -153,7 +155,8 @@
 		/// Операция регистрации ТС
 		/// </summary>
 		[Description("Операция регистрации ТС")]
-		[Required(ErrorMessage = "Не заполнено поле Операция регистрации ТС")]
+		[Required(ErrorMessage = CarOperationMissing)]
+		[CustomValidation(typeof(CheckupRegisteredCarOperation), "CheckCarOperationId")]
 		public long? CarOperation_Id
 		{ 
 			get { return _carOperation_Id; }
@@ -193,7 +196,8 @@
 		/// Результат ТО
 		/// </summary>
 		[Description("Результат ТО")]
-		[Required(ErrorMessage = "Не заполнено поле Результат ТО")]
+		[Required(ErrorMessage = CheckupResultMissing)]
+		[CustomValidation(typeof(CheckupRegisteredCarOperation), "CheckCheckupResultId")]
 		public long? CheckupResult_Id
 		{ 
 			get { return _checkupResult_Id; }
@@ -214,7 +218,8 @@
         /// Дата следующего ТО
         /// </summary>
         [Description("Дата следующего ТО")]
-        [Required(ErrorMessage = "Не заполнено поле Дата следующего ТО")]
+        [Required(ErrorMessage = NextCheckupDateMissing)]
+        [CustomValidation(typeof(CheckupRegisteredCarOperation), "CheckNextCheckupDate")]
         public DateTime? NextCheckupDate
         {
             get { return _nextCheckupDate; }
@@ -540,7 +545,8 @@
 
 		/// <summary>
 		/// Unlike CarOperation_Id, this reference has no Required annotation, so validation accepts
-		/// it as null when the Id is set.
+		/// it as null when the Id is set to a non-zero key. With an Id of 0 the reference is what
+		/// shows that a registration operation, not saved yet, is attached.
 		/// </summary>
 		private CarOperation _carOperation;
 
@@ -608,6 +614,76 @@
                 OnPropertyChanged("USMTCheckupOperationCar");
             }        
 		}
+
+        #endregion
+
+        #region Проверка заполнения
+
+        /// <summary>
+        /// Shared by Required and CheckCarOperationId, so a null key and a zero key read the same.
+        /// </summary>
+        private const string CarOperationMissing = "Не заполнено поле Операция регистрации ТС";
+
+        /// <summary>
+        /// Shared by Required and CheckCheckupResultId.
+        /// </summary>
+        private const string CheckupResultMissing = "Не заполнено поле Результат ТО";
+
+        /// <summary>
+        /// Shared by Required and CheckNextCheckupDate.
+        /// </summary>
+        private const string NextCheckupDateMissing = "Не заполнено поле Дата следующего ТО";
+
+        /// <summary>
+        /// Проверка заполнения операции регистрации ТС
+        /// Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult CheckCarOperationId(long? value, ValidationContext context)
+        {
+            var operation = context?.ObjectInstance as CheckupRegisteredCarOperation;
+
+            return CheckKey(value, operation?.CarOperation, CarOperationMissing, "CarOperation_Id");
+        }
+
+        /// <summary>
+        /// Проверка заполнения результата ТО
+        /// Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult CheckCheckupResultId(long? value, ValidationContext context)
+        {
+            var operation = context?.ObjectInstance as CheckupRegisteredCarOperation;
+
+            return CheckKey(value, operation?.CheckupResult, CheckupResultMissing, "CheckupResult_Id");
+        }
+
+        /// <summary>
+        /// Проверка заполнения даты следующего ТО
+        /// Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult CheckNextCheckupDate(DateTime? value, ValidationContext context)
+        {
+            // Null is left to Required, so an empty date is reported only once.
+            if (value == default(DateTime))
+            {
+                return new ValidationResult(NextCheckupDateMissing, new[] { "NextCheckupDate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Treats a zero key as missing, unless the object itself is attached: a new object has no
+        /// key until it is saved. A null key is left to Required.
+        /// </summary>
+        private static ValidationResult CheckKey(long? id, object reference, string message, string memberName)
+        {
+            if (id != 0 || reference != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(message, new[] { memberName });
+        }
 
         #endregion
 
